The Diagonalize component assumes every edge of the welded mesh has one or two faces. When an edge is shared by three or more faces, as in a fin standing on a sheet or a T-junction, it builds a single quad from only the first two faces GetConnectedFaces returns. Every other face on that edge is left out, and which two faces get joined depends on face order. Every face that meets such an edge should be connected to it in the output. The user should also be warned that the input was non-manifold, because the result there is not a simple diagonal grid.

For each topology edge the component reads its connected faces into ef, along with the parallel orient flags. It appends the two endpoints in an order set by orient[0], then appends the centroid of ef[0]. After that it branches on one test only: ef.Length == 1 gives a triangle, and anything else falls into the else branch. That branch reads ef[1], appends its centroid and emits the quad (ibase - 4, ibase - 1, ibase - 3, ibase - 2). Nothing ever looks at ef[2] or beyond, so a non-manifold edge is treated as if it had exactly two faces.

This is a real gap in the component's own job. The welding at the top only merges coincident positions. It does not make the mesh manifold, so fins, stacked sheets and T-junctions still reach this loop with three or more faces on an edge. For such an edge the output is one quad spanning two arbitrary faces. The remaining faces have no face for this edge, so they lose the connection the component is supposed to create. The picture also depends on the internal order of ef, which the user does not control.

Take an edge from (0,0,0) to (1,0,0) shared by three triangles with apexes (0.5,1,0), (0.5,-1,0) and (0.5,0,1). Their centroids are (0.5,1/3,0), (0.5,-1/3,0) and (0.5,0,1/3). Today, if ef lists them in that order, the edge becomes a quad through the two flat centroids and the fin's centroid is not attached to this edge at all. If ef lists the fin first, the quad folds up through the fin instead and one of the flat faces is cut off. Either way one face is silently dropped.

A single quad cannot represent three or more faces around an edge, so I need some other output shape there. The code already has one: the boundary case makes the triangle (second endpoint, centroid, first endpoint) for a lone face. Giving each face on a non-manifold edge its own such triangle reuses that construction, attaches every face to the edge, and does not depend on face order. For the example above the edge yields three triangles, each with apex at one of the three centroids.

Winding needs care. In the boundary case the endpoint order comes from orient[0], which says how ef[0] runs along the edge. With several faces the faces can run in either direction relative to the edge, so one order for all of them would flip some triangles. Each extra face k therefore gets its own pair of endpoints, ordered by orient[k], in the same way the existing code orders them by orient[0]. The triangle for ef[0] can reuse the endpoints and centroid already appended, since those were ordered by orient[0]. Its indices are the same ibase - 2, ibase - 1, ibase - 3 the boundary branch uses.

The duplicated endpoints are not a problem. Every edge already appends its own copies, and the final CombineIdentical(true, true) stitches them together. That only works if the duplicates are bit-for-bit equal, and this matters most for the centroids. A face's centroid computed for a non-manifold edge has to come out exactly equal to the same face's centroid computed from one of its ordinary edges. Otherwise the new triangles would float apart from the rest of the result.

So I want one small static helper that returns a face centroid. It should form the sum exactly as the inline code does: 0.25 times the four-corner sum for a quad, and 1.0 / 3 times the three-corner sum for a triangle, read from PCenters. PCenters is ToPoint3dArray of the same welded vertices that the ef[1] branch casts from M.Vertices, so the double values match. Same operands in the same order give identical doubles, and therefore identical floats once added to MSort. I leave the existing ef[0] and ef[1] computations as they are, so manifold meshes go through untouched code.

The branch structure changes minimally. The bare else becomes else if (ef.Length == 2), so the quad is built only for a true two-face edge. A new final else handles three or more faces. The ef.Length == 1 branch and its comment stay as they are, and so do the comments about ibase offsets, which still describe the state when each branch is entered.

The component should also tell the user. I count non-manifold edges in a local set to zero before the loop. After the mesh is combined and unified, I add a Warning runtime message giving the count if it is above zero. The message explains why the output contains triangles in an interior region, and it goes through AddRuntimeMessage from Grasshopper.Kernel, which is already imported. Manifold inputs get no message, and their output is the same as today because they never reach the new branch.

I considered skipping non-manifold edges entirely, or raising an error. Skipping would drop connections even more aggressively than today. An error would throw away a useful result for meshes that are almost manifold. Quads between consecutive faces would need a sorting of faces around the edge by angle, which is far more machinery than this component has and is still ambiguous for coincident sheets. One triangle per face is simple and predictable.

The final MSort.UnifyNormals probably cannot make a non-manifold result fully consistent. Because each triangle is wound by its own face's orientation relative to the edge, and the input was unified before welding, the triangles should already agree with their neighbours wherever that is possible. Nothing besides the loop and the header description needs to change. The file header currently says edges become a triangle on the boundary or a quad in the interior, and that becomes incomplete, so I extend it to mention the per-face triangles and the warning.

A test should pin down three things. Grid(2, 2), which the existing mesh job test runs, must still give the same mesh with no warning. Then, for three triangles sharing one edge like the fin example, the result should contain one triangle per face on that edge, each touching its face's centroid. Finally, after CombineIdentical, the fin's centroid from its boundary edges and from the shared edge should be a single vertex, and the component should carry exactly one warning reporting one non-manifold edge.

@@ -3,8 +3,9 @@
  * diagonals of the result. SolveInstance first merges and welds the input so its topology edges
  * and connected faces can be read. It then walks the edges in order. For each edge it appends the
  * edge endpoints and the centroid of each adjacent face, then joins them into a triangle on the
- * boundary or a quad in the interior. Duplicated points are merged at the end and the mesh goes to
- * the output.
+ * boundary or a quad in the interior. An edge shared by more than two faces instead gets one
+ * triangle per connected face, and the component warns about it. Duplicated points are merged at
+ * the end and the mesh goes to the output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -58,6 +59,8 @@
                 Point3d[] PCenters = M.Vertices.ToPoint3dArray();
 
                 Mesh MSort = new Mesh();
+                // Counts edges with more than two connected faces, reported as a warning below.
+                int nonManifold = 0;
 
                 for (int i = 0; i < M.TopologyEdges.Count; i++)
                 {
@@ -112,7 +115,7 @@
                             // centroid, first endpoint).
                             MSort.Faces.AddFace(ibase - 2, ibase - 1, ibase - 3);
                         }
-                        else
+                        else if (ef.Length == 2)
                         {
                             MeshFace MF2 = M.Faces.GetFace(ef[1]);
 
@@ -137,6 +140,35 @@
                             // alternates endpoint, centroid, endpoint, centroid around the edge.
                             MSort.Faces.AddFace(ibase - 4, ibase - 1, ibase - 3, ibase - 2);
                         }
+                        else
+                        {
+                            // A non-manifold edge cannot become a single quad without dropping
+                            // faces. Every connected face gets its own triangle, built like the
+                            // boundary case. The first one reuses the endpoints and centroid
+                            // added above, which were ordered by orient[0].
+                            nonManifold++;
+                            MSort.Faces.AddFace(ibase - 2, ibase - 1, ibase - 3);
+
+                            for (int k = 1; k < ef.Length; k++)
+                            {
+                                // Each further face may run either way along the edge, so its
+                                // endpoints are ordered by its own orientation flag.
+                                if (orient[k])
+                                {
+                                    MSort.Vertices.Add(M.TopologyEdges.EdgeLine(i).From);
+                                    MSort.Vertices.Add(M.TopologyEdges.EdgeLine(i).To);
+                                }
+                                else
+                                {
+                                    MSort.Vertices.Add(M.TopologyEdges.EdgeLine(i).To);
+                                    MSort.Vertices.Add(M.TopologyEdges.EdgeLine(i).From);
+                                }
+
+                                MSort.Vertices.Add(FaceCentroid(M, PCenters, ef[k]));
+                                ibase = MSort.Vertices.Count;
+                                MSort.Faces.AddFace(ibase - 2, ibase - 1, ibase - 3);
+                            }
+                        }
                     }
                 }
 
@@ -145,9 +177,33 @@
                 MSort.Vertices.CombineIdentical(true, true);
                 MSort.UnifyNormals();
 
+                if (nonManifold > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        nonManifold + " non-manifold edge(s) were replaced by one triangle per connected face");
+                }
+
                 DA.SetData(0, MSort);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the centroid of face f of M, averaging four corners for a quad and three for a
+        /// triangle. The sums are formed exactly as in the inline centroids of SolveInstance, so a
+        /// face reached from different edges gives identical points and CombineIdentical merges
+        /// them.
+        /// </summary>
+        private static Point3d FaceCentroid(Mesh M, Point3d[] P, int f)
+        {
+            MeshFace MF = M.Faces.GetFace(f);
+
+            if (MF.IsQuad)
+            {
+                return 0.25 * (P[MF.A] + P[MF.B] + P[MF.C] + P[MF.D]);
+            }
+
+            return 1.0 / 3 * (P[MF.A] + P[MF.B] + P[MF.C]);
         }
 
         protected override System.Drawing.Bitmap Icon
